The XDCAM container settings accept any text as the storage path and say nothing about it. An empty box, a bare folder name, a path with no folder root such as D:clips, or a path pasted with its quotation marks is taken just like a proper folder, and the mistake can only surface later, away from the screen where it was made.

The settings should offer the view a readable explanation of what is wrong with the form of the path, kept current as the path changes and usable by normal WPF validation. It should only advise: whatever was entered is still kept.

The StoragePath setter does two things: it assigns value to storagePath and raises a change notice for "StoragePath". It never looks at what the text is. The class derives only from ContainerSettingsViewModel and declares no validation interface of its own, so as far as this declaration goes a binding has nothing to ask. By the class's own description the path then goes into a new container, which means a mistyped path travels on exactly like a good one.

Two inputs show the gap. Setting StoragePath to clips today stores clips and raises one notice, and nothing hints that the folder depends on some process's working directory. Setting it to D:\Media\Clips behaves identically. With the new lines both are still stored and the "StoragePath" notice still comes first, but a second notice follows for StoragePathError. That property reads "The storage path must be a full path, such as D:\Media or \\server\share." for clips, and an empty string for D:\Media\Clips.

I want this to be advice and not a gate. Throwing from the setter would also produce a validation error in WPF, but it would break code that assigns the property directly, such as the folder dialog mentioned in the setter's comment, and it would leave the text box and the model disagreeing. Refusing to build the container would change what callers get today. IDataErrorInfo fits better: the value reaches the setter as before, and the message is there for whoever asks. It lives in System.ComponentModel, which is already imported.

I expose the message twice, over one check. StoragePathError is an ordinary property that a text block can bind to, and the interface members return the same text for bindings that set ValidatesOnDataErrors. I implement the interface explicitly so that a general name like Error does not land on the public surface, where it could collide with something inherited. The base class probably does not implement IDataErrorInfo itself; that still has to be checked, because this class would then answer in its place.

The check is about form only. I considered asking whether the directory exists, but the machine that runs the pipeline is probably not always the one showing the settings, so a folder missing here may be perfectly good there. A lookup on an unreachable share could also stall the interface while the binding reads the property. Looking at characters has neither problem, and it lets me compute the answer on each read instead of keeping a second field in step with storagePath.

The order of the tests matters for the message. Null, empty and blank text come first and ask the user to choose a folder, which also covers a path that was never set. Next come the characters from Path.GetInvalidPathChars. On the .NET Framework, which a WPF program of this style probably targets, that set includes the quotation mark, so a path pasted with its quotes gets the message about characters and not a puzzling one about full paths.

For the last test I avoid Path.IsPathRooted, because it accepts D:clips and \clips, and both still depend on a current directory or drive. The new lines want either two leading separators or a letter, a colon and a separator. Forward slashes are converted in a local copy first, so D:/Media and //server/share pass, while the stored text keeps the slashes the user typed. D:clips has c where the separator should be and is reported.

On compatibility, the selector pairs this type with its view by type, and the view's code-behind casts its DataContext to it; an extra interface and an extra property disturb neither. A listener on property changes will see one more notice per assignment. The view has to bind to the message or switch on data-error validation before users see anything, and once it does, a container with no path will show the request to choose a folder from the start. I think that is right, since this is the only setting here.

A test should pin the message for null, blank text, clips, D:clips, and a path containing a pipe character, and the empty string for D:\Media, D:/Media and \\server\share. It should confirm that StoragePath returns clips unchanged after that assignment, that the notices arrive as StoragePath and then StoragePathError, and that the interface indexer gives the message for "StoragePath" and an empty string for any other name.

@@ -2,7 +2,8 @@
  * Holds the XDCAM container setting the UI edits, which is only a storage path, with no disk
  * buffering or open flag. The constructor reads the path from an existing container, adding a
  * StoragePath parameter to it when missing, and CreateContainer writes the current path into a new
- * container with the mxf extension.
+ * container with the mxf extension. StoragePathError describes a problem with the form of the path
+ * for the view to show; it is advice only and never stops a path from being kept or written.
  */
 namespace Obratia.Soa.Application.Pipeline.ViewModel {
     using System;
@@ -10,9 +11,10 @@
     using Obratia.Soa.Vocabulary;
     using System.Windows.Media.Imaging;
     using System.ComponentModel;
+    using System.IO;
     using Obratia.Soa.Application.Pipeline.Model;
 
-    public class XDCAMContainerSettingsViewModel : ContainerSettingsViewModel {
+    public class XDCAMContainerSettingsViewModel : ContainerSettingsViewModel, IDataErrorInfo {
         #region Attributes
 
         string storagePath;
@@ -51,6 +53,40 @@
 
         #endregion
 
+        #region Storage path check
+
+        string IDataErrorInfo.Error {
+            get { return StoragePathError; }
+        }
+
+        string IDataErrorInfo.this[string columnName] {
+            get { return columnName == "StoragePath" ? StoragePathError : string.Empty; }
+        }
+
+        // Looks only at the form of the path. The disk is not touched, since the folder may exist
+        // only on the machine that runs the pipeline.
+        static string DescribePathProblem(string path) {
+            if (path == null || path.Trim().Length == 0) {
+                return "Choose a storage folder.";
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                return "The storage path contains characters that are not allowed in a path.";
+            }
+
+            // Path.IsPathRooted would also accept "D:clips" and "\clips", which are not full paths.
+            string normalized = path.Replace('/', '\\');
+            bool isShare = normalized.StartsWith(@"\\", StringComparison.Ordinal);
+            bool isDriveFolder = normalized.Length >= 3 && char.IsLetter(normalized[0])
+                && normalized[1] == ':' && normalized[2] == '\\';
+            if (!isShare && !isDriveFolder) {
+                return @"The storage path must be a full path, such as D:\Media or \\server\share.";
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
+
         #region Instance properties
 
         public string StoragePath {
@@ -60,7 +96,14 @@
                 // The notice lets the view's text box, bound to StoragePath, show paths set from
                 // code such as the folder dialog.
                 OnPropertyChanged(new PropertyChangedEventArgs("StoragePath"));
+                // The message is worked out from the path, so it may have changed too.
+                OnPropertyChanged(new PropertyChangedEventArgs("StoragePathError"));
             }
+        }
+
+        // Empty when the form of the path is fine.
+        public string StoragePathError {
+            get { return DescribePathProblem(storagePath); }
         }
 
         public override string FriendlyName {
